The cell converter has no way to read bigint or float columns. A large id overflows the 32-bit conversion, and a very large or very small float does not survive the decimal one. Callers should be able to use DBToVarConverter.ToInt64 and DBToVarConverter.ToDouble, with NULL cells giving 0.

The widest integer conversion here ends in Convert.ToInt32, and the only fractional one hands back the decimal from ParseNumber. A cell from a bigint column holding "3000000000" therefore raises an OverflowException in ToInt32. A caller can go through ToDecimal and cast, but then every such property repeats the cast. A float column is worse off: "1E+30" lies beyond what a decimal can hold, so ToDecimal throws, and "1E-30" is smaller than a decimal can express, so its value is lost.

For the 64-bit case I keep the path that ToInt32 uses, ParseNumber followed by a Convert call. A decimal holds every long exactly, so nothing is lost on the way: "3000000000" gives 3000000000L, and a bigint cell that arrives as "12.00" gives 12L, in step with the smaller type. A fractional cell is rounded by Convert, again as ToInt32 does, rather than rejected.

For the floating-point case, reusing ParseNumber and converting the result would be shorter, but it would keep the very range problem I want to remove. ToDouble has to parse straight to double. It trims the cell, accepts grouping, a decimal separator and an exponent, and reads them in the current culture. "1E+30" then gives 1E+30 and "1E-30" stays 1E-30 instead of collapsing. The exponent matters because the ordinary text form of a large or tiny double uses one. I say in the comment why this method goes its own way, since otherwise someone may well fold it back into the decimal path.

Both methods give 0 for a NULL cell, like the numeric conversions beside them. Existing callers that read amounts with ToDecimal or kinds with ToInt32 are unaffected, because those bodies stay as they are. Tests should pin null and empty cells, long.MaxValue and long.MinValue as text, "12.00" under a culture with a point, "1,5" under one with a decimal comma, and the two exponent cells above.

@@ -70,11 +70,29 @@
             return Convert.ToInt32(ParseNumber(value));
         }
 
+        public static long ToInt64(string value)
+        {
+            if (IsNull(value))
+                return 0L;
+            return Convert.ToInt64(ParseNumber(value));
+        }
+
         public static decimal ToDecimal(string value)
         {
             if (IsNull(value))
                 return 0m;
             return ParseNumber(value);
+        }
+
+        /// <summary>
+        /// For float columns. Parses straight to double, not through ParseNumber, because values
+        /// such as "1E+30" or "1E-30" do not fit in a decimal.
+        /// </summary>
+        public static double ToDouble(string value)
+        {
+            if (IsNull(value))
+                return 0d;
+            return double.Parse(value.Trim(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
